A caller can only confirm notifications one at a time: the confirm endpoint accepts a single id, so clearing ten notifications takes ten requests, and a failure halfway leaves some confirmed and some not.

Please let a session confirm several at once with a POST to /Notifications/ConfirmNotifications whose body is a list of ids. The recipient rules stay as they are. If any id is unknown (-5) or not addressed to the caller (-1), nothing in the request should be confirmed. A repeated id counts once, an empty list succeeds, and each confirmed notification keeps its own trace message. The single-id endpoint must behave as before.

ConfirmNotification takes one int from the body, looks that notification up, takes the write lock and then decides in a switch on the session type whether the caller may confirm it. Everything from the lookup to the trace message is written for exactly one notification. A client that wants to clear a list has to send one request per entry, and each request waits for the write lock on its own.

The cost is more than the extra round trips. Suppose a client sends ids 11, 12 and 13 separately and the second is refused. Then 11 is already confirmed, 12 is not, and whether 13 is confirmed depends on whether the client carries on. The server never sees the three as one request, so it cannot offer a clean answer for the group. That is the gap I want to close.

The main decision is what a partly valid group should do. Confirming whatever passes and skipping the rest looks friendly, but the response methods used here carry one code for the whole response: SetMessageObjectNotFound with one id, or SetMessageInvalidSession. A partial result would need a new per-id shape in a type that other code probably relies on. Refusing the whole group fits the existing response without stretching it, and the client knows where it stands.

To refuse before anything happens, the check and the confirmation have to come apart. In the present switch they are fused: inside each matching case the id test is followed directly by NotificationsRepository.ConfirmNotification and SaveTraceMessage. Calling that switch in a loop would confirm 11 before finding out that 12 is addressed to somebody else. So I turn the switch into a pure question, IsAddressedToCaller, whose cases answer true and whose end answers false.

I keep the switch itself rather than writing a second version of the rules for groups. The when guards on the recipient type and the test for a RecipientId of 0 or the caller's own id stay exactly where they are, with their explanations. Only the bodies of the two if blocks shrink. Two copies of the rules would sooner or later disagree, and then one endpoint would accept what the other refuses.

The rest goes into one private method, ConfirmForCaller, which takes a list of ids. The single endpoint passes a list holding its one id, and the new endpoint passes what it receives. I considered leaving the single endpoint on its own path, but its steps are the group's steps with a count of one: look up, lock, check, confirm, trace. Sharing them means the old route cannot drift away from the new one.

Take admin 7 and three admin notifications: 11 with RecipientId 7, 12 with RecipientId 0 and 13 with RecipientId 8. Under the present lines three requests give two confirmations and then code -1 for 13, since 8 is neither 0 nor 7. Under the new lines one request with all three ids finds every notification, takes the lock, gets false for 13 and returns -1 with none of them confirmed. A request with only 11 and 12 confirms both and writes two trace messages.

For the single route the same admin sees no difference. Id 11 becomes a list of one, is found, passes the check and is confirmed with caller id 7 and the same trace text. Id 13 still ends in -1. An id that does not exist still ends in -5, reported with that id, before the write lock is requested. The log call at the top of that endpoint stays in place as well.

The lookups stay ahead of the lock, as the single lookup is today. Its comment gives the reason: an unknown id should not have to wait for the write lock. For a group this means all ids are fetched first, and the first missing one ends the request. Once the lock is held, the check over every notification and all the confirmations run without letting go of it, so the group is decided and carried out in a single hold.

Repeated ids need a decision. A body of 11, 11 must not confirm the same notification twice or leave two identical trace messages, so I run the ids through Distinct before the lookup. That calls for System.Linq, and the list type calls for System.Collections.Generic. Rejecting duplicates as an error would also be possible, but there is nothing harmful in the request and no existing code that describes such a refusal.

An empty list finds nothing missing, TrueForAll is true for it, and the response goes back without an error message. That is reasonable: nothing was asked and nothing was refused. It does mean a session that is neither admin nor user also gets that plain answer. This is why I work out callerId inside the loop. Before the loop, such a session would reach for sessionData.User.Id with an empty list, and User is probably not set there.

Inside the loop callerId is safe, because only a session that passed IsAddressedToCaller gets that far with a notification in hand, and that can only be an admin or a user. The trace call keeps ServiceIds.ConfirmNotification for both routes. A separate service id would have to be defined elsewhere, and the action recorded is the same one: this notification was confirmed. One message per notification also keeps the trace searchable by notification id.

All or nothing covers refusals, not faults. If the repository throws on the second confirmation, the first has already been made, and I see nothing in these lines that would undo it. I word the comments accordingly: a refused request confirms nothing. Several comments also need attention, since the header speaks of two endpoints, the when guard comment points to an invalid-session response that becomes a plain false, and the closing comment describes a response that is now set in ConfirmForCaller.

Tests should pin down the group first: 11 and 12 together confirm both with two trace messages, adding 13 returns -1 with no confirmation at all, and adding an unknown id returns -5 naming that id, again with no confirmation. A doubled id should confirm once, and an empty list should succeed for a session without admin or user. The single route deserves its own cases for success, -5 and -1, as well as an admin trying a user notification, because it now runs through the shared path.

@@ -1,11 +1,14 @@
 /*
- * Lets the caller of the current session list and confirm notifications through two POST
+ * Lets the caller of the current session list and confirm notifications through three POST
  * endpoints. Listing holds an upgradable read lock and picks the admin or user repository query by
  * session type. Confirming looks the notification up first, then under a write lock checks that
  * its recipient type matches the session type and that its recipient id is 0 or the caller's id.
  * Only then does it confirm the notification and record a trace message; any mismatch gets the
- * invalid-session response.
+ * invalid-session response. Several notifications can be confirmed in one request; all of them
+ * are checked before the first is confirmed, so a refused request confirms nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib.Definitions;
@@ -68,21 +71,67 @@
         {
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.ServiceCall, "IN", "", "ConfirmNotification Id = " + notificationId, null, 10);
 
+            return ConfirmForCaller(new List<int> { notificationId });
+        }
+
+        [HttpPost, Route("/Notifications/ConfirmNotifications")]
+        public NotificationsServiceResponse ConfirmNotifications([FromBody] List<int> notificationIds)
+        {
+            log.LogMessage(Fentevo.FentevoLib.Logger.Message.ServiceCall, "IN", "", "ConfirmNotifications Ids = " + string.Join(", ", notificationIds), null, 10);
+
+            return ConfirmForCaller(notificationIds);
+        }
+
+        // Confirms the given notifications for the calling session. Confirms none of them when one
+        // is unknown or not addressed to the caller.
+        private NotificationsServiceResponse ConfirmForCaller(List<int> notificationIds)
+        {
             var response = new NotificationsServiceResponse();
-            // This lookup runs before any lock is taken, so an unknown id returns -5 (object not
+            var notifications = new List<Notification>();
+            // The lookups run before any lock is taken, so an unknown id returns -5 (object not
             // found) without waiting for the write lock.
-            var notification = NotificationsRepository.Get(notificationId);
-            if (notification == null)
+            foreach (var notificationId in notificationIds.Distinct())
             {
-                response.SetMessageObjectNotFound(-5, "Notification", notificationId);
+                var notification = NotificationsRepository.Get(notificationId);
+                if (notification == null)
+                {
+                    response.SetMessageObjectNotFound(-5, "Notification", notificationId);
+                    return response;
+                }
+
+                notifications.Add(notification);
+            }
+
+            using var lck = LockManager.Locker.WriteLock();
+            if (!notifications.TrueForAll(IsAddressedToCaller))
+            {
+                // A mismatch is reported as an invalid session (-1) rather than as not found.
+                response.SetMessageInvalidSession(-1);
                 return response;
             }
 
-            using var lck = LockManager.Locker.WriteLock();
+            foreach (var notification in notifications)
+            {
+                // Only an admin or user session passes the check above with a notification.
+                var callerId = sessionData.SessionType == SessionTypes.Admin ? sessionData.Admin.Id : sessionData.User.Id;
+                NotificationsRepository.ConfirmNotification(notification, callerId);
+                SaveTraceMessage(
+                    ServiceIds.ConfirmNotification,
+                    TraceAction.Update,
+                    typeof(Notification),
+                    notification.Id,
+                    "Confirmed " + notification.MessageCode + " notification");
+            }
+
+            return response;
+        }
+
+        private bool IsAddressedToCaller(Notification notification)
+        {
             switch (sessionData.SessionType)
             {
                 // The when guard sends a session whose type differs from the recipient type to the
-                // final invalid-session response; for example, an admin trying to confirm a user
+                // final false; for example, an admin trying to confirm a user
                 // notification.
                 case SessionTypes.Admin when notification.RecipientType == ServiceCallerTypes.Admin:
                     // A RecipientId of 0 lets any admin confirm. Otherwise only the matching admin
@@ -90,14 +139,7 @@
                     if (notification.RecipientId == 0 ||
                         notification.RecipientId == sessionData.Admin.Id)
                     {
-                        NotificationsRepository.ConfirmNotification(notification, sessionData.Admin.Id);
-                        SaveTraceMessage(
-                            ServiceIds.ConfirmNotification,
-                            TraceAction.Update,
-                            typeof(Notification),
-                            notification.Id,
-                            "Confirmed " + notification.MessageCode + " notification");
-                        return response;
+                        return true;
                     }
                     break;
 
@@ -106,23 +148,14 @@
                     if (notification.RecipientId == 0 ||
                         notification.RecipientId == sessionData.User.Id)
                     {
-                        NotificationsRepository.ConfirmNotification(notification, sessionData.User.Id);
-                        SaveTraceMessage(
-                            ServiceIds.ConfirmNotification,
-                            TraceAction.Update,
-                            typeof(Notification),
-                            notification.Id,
-                            "Confirmed " + notification.MessageCode + " notification");
-                        return response;
+                        return true;
                     }
                     break;
 
             }
             
-            // Reached on a type or id mismatch, which is reported as an invalid session (-1)
-            // rather than as not found.
-            response.SetMessageInvalidSession(-1);
-            return response;
+            // Reached on a type or id mismatch, and by any session that is neither admin nor user.
+            return false;
         }
     }
 }
